Reading a message from a stream gives null both for an empty line and for a stream that has ended before any data. A read loop cannot tell a harmless blank line from a closed link, so it either stops too early or keeps reading a dead stream. The formatter should offer a read-only EndOfStream property answering this for the latest read. Existing results must stay the same.

Deserialize collects characters until its loop ends, and then checks whether the text is empty. If it is, the method returns null, and the comment there names three ways to get that result: an empty line, a bare "\r\n", and an end of stream before any data. The first two are normal on a live link, while the third means nothing more will arrive. The information that separates them is still in cc when the loop finishes, but it is dropped when the method returns. An unknown command probably gives null through ParseMessage as well, which makes null an even weaker sign that the link is gone.

I want to keep that value and expose it as a read-only property, EndOfStream. Throwing at the end of the stream would also separate the cases, but it would change what present callers get, and null is an established answer here. Silently skipping blank lines would be another route, but it would make a call block where it returns today, and it would still leave any other source of null ambiguous. A property leaves every return value alone and can be ignored. The formatter already holds state for one connection in ControlString, and RemoteHmiConnection creates its formatter from its own connection info, so a per-instance answer fits better than a static one like TraceEnabled.

The assignment belongs directly after the loop, before the empty-text check, so that it covers both the null return and the call to ParseMessage. At that point cc is either 10, for a line feed, or negative, for the end of the stream, so a single comparison is enough and each finished read replaces the previous answer. With the bytes "\r\n", the method returns null today and still does, and EndOfStream is false. With a stream that ends at once, it returns null too, but EndOfStream is true.

The less obvious case is a last line without a line feed. For "abc" followed by the end of the stream, the text still goes to ParseMessage, and EndOfStream is true alongside whatever that returns. A caller should therefore handle the result first and look at the property afterwards, and the documentation should say so. For "abc\n" the property is false even when nothing follows, because the method stops at the line feed and has not yet seen the end; the next call reports it. If ReadByte throws, the assignment is not reached and the earlier value remains, so the property describes only reads that completed.

Tests should pin down a blank line, an empty stream, a terminated line and an unterminated last line, checking the property each time and the null result for the first two. One more should read a blank line and then the end from the same stream, expecting null twice with false and then true. The property is false before any read.

@@ -41,6 +41,23 @@
 
         #region IFormatter-Mitglieder
 
+        /// <summary>
+        /// Backs EndOfStream. Each Deserialize call that completes its read overwrites it.
+        /// </summary>
+        private bool StreamEnded = false;
+
+        /// <summary>
+        /// True when the last completed read in Deserialize stopped at the end of the stream, and
+        /// false when it stopped at a line feed or when nothing has been read yet. It tells a null
+        /// result for a closed link from a null result for an empty line.
+        /// A last line without a line feed is still parsed, so this can be true together with a
+        /// message. Callers should handle the result first and check this property afterwards.
+        /// </summary>
+        public bool EndOfStream
+        {
+            get { return StreamEnded; }
+        }
+
         public string Payload
         {
             get { return ControlString; }
@@ -102,8 +119,12 @@
             }
             while (cc != 10);
 
+            // The loop ends either at a line feed or with a negative value at the end of the
+            // stream. This is recorded before parsing, so it also holds for a partial last line.
+            StreamEnded = (cc < 0);
+
             // An empty line, a bare "\r\n", or an end of stream before any data yields null
-            // instead of a parsed message.
+            // instead of a parsed message. EndOfStream is true only in the last of these cases.
             if (szMsg == "")
                 return null;
 
